The two credit-administration file-layout classes are shared across a whole dependency-injection scope. When two services in the same scope each ask for the registration-data XML layout, or for the other concrete layout class, both get the same object. Anything the first leaves on it while preparing its file is then still there for the second. Each service that asks for a layout should receive its own fresh object, so that one file cannot affect another. The layouts must still be requested by their concrete types, and repositories and filters must stay shared within a scope as they are today.

The block for the registration-data batches adds its three repositories and then the two layout classes, all through AddScoped. For a repository that suits the purpose, since a repository and the filters it depends on are meant to be the same instances within one request scope, as the method's summary says. A layout is a different kind of thing. It describes one file, and a scoped registration means that the container builds it once and hands the same object to everybody in that scope.

The harm depends on the layout carrying something from one use to the next, such as records, counters or header values. I expect that it does, because a class that stands for a file's layout is probably filled in before the file is written, but that still has to be checked in the two classes. Even if one of them turns out to be stateless today, sharing gives it no benefit I can think of, and a field added later would silently leak between files.

Take one scope with two services, A and B, that both receive LayoutDadosCadastraisXml in their constructors. Under the present lines ReferenceEquals on the two layouts is true, so if A puts three entries on its layout, B starts with those three entries already there. With a transient registration ReferenceEquals is false and B starts with whatever the constructor sets up. Likewise, calling GetRequiredService for that type twice on one scope's provider gives one object today and two distinct objects afterwards. Two separate scopes already get separate objects and continue to do so.

The remedy is the container's own transient lifetime. I could instead reset the layout before each file, but then every consumer has to remember to do it, and two services that interleave their work would still disturb each other. Registering a factory delegate would let one service create many layouts, yet it would force consumers to change what they ask for. Keeping the concrete types and changing only the lifetime leaves every constructor as it is.

This has a limit that I want to be clear about. A service that is itself scoped and keeps its layout in a field still holds that one object as long as it lives, so two files written by that same service still use one layout. The change separates consumers from each other and does not separate successive uses inside one consumer. The opposite risk also needs a check: if one service fills the layout and a second one, in the same scope, reads it through its own injected copy, that pair relies on the sharing and would now see an empty layout. I think that arrangement is unlikely, but the consumers should be searched for it.

The enclosing method has Scoped in its name, so placing transient calls directly in it would make the name misleading. I move the two layouts into a small private helper whose name states the lifetime, and call it from the very spot where they are registered now. The registration order therefore stays the same, and whoever runs the credit-administration registrations still gets the layouts. Both the service host and the desktop start-up load the infrastructure registrations through CarregarInjecaoDependenciaParaInfra, and neither has to change its call.

Several comments become false and have to follow. The opening comment says that everything has scoped lifetime, and the method summary says that every call is AddScoped. The summary also warns that a singleton taking any of these services fails when scope validation is enabled. That remains right for the scoped ones, but a singleton that takes a layout now passes that check and simply keeps its own copy. If a layout turns out to be disposable, the container still disposes of it with the scope, only there may be several of them.

A test should build a provider from these registrations, open one scope and assert that two requests for each layout type give different objects. Next to that it should assert that two requests for a repository interface such as ITodasAsRemessaDadosParceirosLinha give the same object, so that nobody later widens the transient lifetime by accident. Resolving the repository may need the database services to be registered as well. Where that is awkward, checking the Lifetime of the service descriptors in the collection pins down the same facts.

@@ -1,13 +1,14 @@
 /*
  * Registers the data-access repositories, file-layout classes and query filters with the Microsoft
- * dependency-injection container, all with scoped lifetime.
+ * dependency-injection container. Repositories and filters are scoped; the file-layout classes
+ * are transient.
  * AdicionarScopedParaInfraBancoRepositorios adds three user-preference and dynamic-filter
  * repositories itself. It then passes the same IServiceCollection through a chain of per-module
  * helpers, ending with AdicionarScopedDosRepositoriosAdministracaoCredito, defined here. Most
- * calls map a domain interface to an implementation class; SerasaCob130LayoutRec and
- * LayoutDadosCadastraisXml are registered under their own concrete types. Because every lifetime
- * is scoped, each DI scope builds at most one instance of each service and shares it among all
- * consumers in that scope.
+ * calls map a domain interface to an implementation class; the two file-layout classes are
+ * registered under their own concrete types. Each DI scope builds at most one instance of each
+ * scoped service and shares it among all consumers in that scope, while every request for a
+ * file-layout class builds a new object.
  */
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.RelatoriosScore;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130REC;
@@ -79,9 +80,11 @@
         /// <summary>
         /// Registrations fall into blocks: agreements and outgoing batches, incoming returns and
         /// their occurrences, score data, registration-data batches with their file layouts, and
-        /// then filters for each of those areas. Every call is AddScoped, so a repository and the
-        /// filters it depends on, resolved within one request scope, get the same instances. A
-        /// singleton that takes any of these would fail when scope validation is enabled.
+        /// then filters for each of those areas. Repositories and filters use AddScoped, so a
+        /// repository and the filters it depends on, resolved within one request scope, get the
+        /// same instances. A singleton that takes any of those would fail when scope validation is
+        /// enabled. The file layouts are the exception: they are transient and are added by
+        /// their own helper.
         /// </summary>
         private static void AdicionarScopedDosRepositoriosAdministracaoCredito(IServiceCollection serviceCollection)
         {
@@ -131,12 +134,9 @@
             serviceCollection.AddScoped<ITodasAsRemessaDadosParceiros, TodasAsAdminCreditoRemessaDadosCadastrais>();
             serviceCollection.AddScoped<ITodasAsRemessaDadosParceirosArquivo, TodasAsRemessaDadosParceirosArquivo>();
             serviceCollection.AddScoped<ITodasAsRemessaDadosParceirosLinha, TodasAsRemessaDadosParceirosLinha>();
-            // Both layout classes are registered under their concrete types with no interface.
-            // Consumers must therefore request SerasaCob130LayoutRec and LayoutDadosCadastraisXml
-            // directly. Replacing either one means changing those consumers or adding an interface
-            // registration.
-            serviceCollection.AddScoped<SerasaCob130LayoutRec>();
-            serviceCollection.AddScoped<LayoutDadosCadastraisXml>();
+            // The file layouts that go with these batches are not scoped, so they have a helper
+            // of their own at the end of this class.
+            AdicionarTransientDosLayoutsAdministracaoCredito(serviceCollection);
 
             // Filters are registered like repositories: one scoped instance per interface per
             // scope. A new filter interface needs its own line here; otherwise resolving anything
@@ -185,5 +185,19 @@
             serviceCollection.AddScoped<IFiltraAdminCreditoRemessaLinhaPorListaParceiros, FiltraAdminCreditoRemessaLinhaPorListaParceiros>();
             serviceCollection.AddScoped<IFiltraAdminCreditoRemessaLinhaPorMovimento, FiltraAdminCreditoRemessaLinhaPorMovimento>();
         }
+
+        /// <summary>
+        /// A layout object belongs to one file, so it must not be shared by the services of a
+        /// scope: with AddTransient each consumer gets its own. A consumer that keeps its layout
+        /// in a field still reuses that one object for as long as the consumer lives.
+        /// </summary>
+        private static void AdicionarTransientDosLayoutsAdministracaoCredito(IServiceCollection serviceCollection)
+        {
+            // Both layout classes are registered under their concrete types with no interface, so
+            // consumers must request those types directly. Replacing either one means changing
+            // those consumers or adding an interface registration.
+            serviceCollection.AddTransient<SerasaCob130LayoutRec>();
+            serviceCollection.AddTransient<LayoutDadosCadastraisXml>();
+        }
     }
 }
